The debug loggers accept messages but never show them: WriteLine, Log, Warning and Error do nothing, so setting LogLevel or OutputFilePath has no effect. Make them work. Log, Warning and Error should print one console line carrying the user, the level and the message, and respect LogLevel. WriteLine should print its text untagged, whatever the level. When OutputFilePath is set, the same lines should also be appended to that file. Arguments should be merged into the message. A malformed message or an unwritable file must not break the calling code. Applying Formatter is out of scope.

The four public methods, WriteLine, Log, Warning and Error, all have empty bodies. A call compiles, evaluates its arguments and then discards them. Around them sits the configuration for a working logger: a LogLevel field that defaults to Log, an OutputFilePath property, a User field and a lock object. Nothing in the logging methods reads any of it. Elsewhere in the program, wrapper properties already get and set LogLevel, Formatter and OutputFilePath on Debug.Branedor and Debug.Calvetec, so a developer can configure a logger carefully and still see nothing.

The signatures are sound and callers rely on them, so I keep all four exactly as they are and give them behaviour. Log, Warning and Error differ only in severity, so each can hand its own level to one private method that decides whether the message goes out. WriteLine takes no level and its name promises a plain line, so it skips both the filter and the tag.

The filter follows from the enum order that the comment on LogLevel states: Error, Warning, Log, with Log last and most verbose. A message passes when its level is less than or equal to LogLevel. With the default, everything passes. With LogLevel set to Warning, errors and warnings pass and Log calls are dropped. With Error, only errors remain. The comparison has to include equality, otherwise the default setting would swallow every Log call. I extend the comment so the rule is written where the setting lives, including that WriteLine ignores it.

The first parameter is called source and is a String in WriteLine but an Object in the other three. The most natural reading for a String is a composite format string with the arguments filling its placeholders. For any other object, treating its text as a format would be wrong: a call passing some object and then a message would print only the object and silently lose the message. So only a String source goes through String.Format, and any other source is printed first with the arguments after it, separated by spaces.

Take Debug.Branedor.Warning("Loaded {0} items", 3). Today it produces nothing. With the new behaviour and the default level it prints "[Branedor] Warning: Loaded 3 items". If LogLevel is Error, it prints nothing, this time because the filter says so. Debug.Branedor.WriteLine("Loaded {0} items", 3) prints "Loaded 3 items" at either setting.

Braces need care. When there are no arguments, the text must not be passed to String.Format at all, because a message such as "{ x }" would throw a FormatException. Returning the text untouched in that case covers it, and the same check covers a caller who passes a null array for the params parameter. When there are arguments but the placeholders do not match, for instance "{0} of {1}" with the single argument 3, String.Format throws. I catch that and fall back to the plain form, giving "{0} of {1} 3". That is ugly but readable, and it keeps the value the developer wanted to see. A well-formed string with surplus arguments still drops the surplus, which is ordinary String.Format behaviour and I leave it alone.

Null sources are harmless too. Convert.ToString turns a null object into an empty string, so Log(null) prints the tag with an empty message instead of throwing. An exception thrown by an argument's own ToString would still reach the caller. That is a fault in the logged object, and hiding it here seems worse than letting it show.

The output goes to the console first and then, if OutputFilePath is neither null nor empty, to the file. Since OutputFilePath starts out null, nobody gets a file without asking for one. File.AppendAllText suits this: it creates a missing file, keeps existing content and holds no handle open, so the path can change between two messages without any setter logic. A long-lived writer would be faster, but it would need closing and reopening whenever the path changes, which is too much machinery for a developer aid. This is the reason for the System.IO import.

The file can fail in many ways: a missing directory, a locked file, a malformed path. Today no logging call can throw for any of these reasons, so I catch whatever the append raises and write the path and the exception message to the error stream. The broad catch is deliberate, as the possible exception types are varied and none should stop the program being debugged. The console line is already out by then, so the message itself is not lost.

The existing lock object belongs to each instance. That would order the lines of one logger but not protect two loggers pointed at the same file, where overlapping appends could fail with a sharing error. One static lock for all loggers solves this and also keeps the console and the file in the same order. It is private, so changing it affects no other code. The cost is that loggers wait for each other, which is acceptable for debug output.

The formatter stays unused. The instance held in _Formatter is of type DebugFormatter, and which operations that type offers for building a line still has to be checked before its output can be wired in. I would rather keep a simple fixed layout now than guess at a contract. Setting Formatter therefore keeps having no effect on the text, as the task allows.

Tests should redirect the console and pin the filter at all three levels, the exact tagged line, and WriteLine passing at the Error level. They should also cover braces without arguments, a mismatched placeholder, a non-string source with arguments, two loggers appending to one temporary file, and a path in a missing directory that must not throw. As the loggers are shared for the whole process, each test has to restore LogLevel and OutputFilePath afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NORSANEX.Debugging
 {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Defaults to Log, the last and most verbose value. Enum order is Error, Warning, Log.
+        /// Messages whose level comes after this value are dropped. WriteLine ignores it.
         /// </summary>
         public LoggingLevel LogLevel = LoggingLevel.Log;
 
@@ -43,12 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// File to which every line is appended, in addition to the console. Null or empty means
+        /// console only.
+        /// </summary>
         public String OutputFilePath { get; set; }
 
         private DebugFormatter _Formatter = new DebugFormatter();
 
         private LoggingUser User;
-        private Object _lock = new Object();
+        // Shared by all the loggers, since several of them may append to the same file.
+        private static readonly Object _lock = new Object();
         
         /// <summary>
         /// Private, so the only instances are the three built in _Logger, one per named user.
@@ -88,18 +95,78 @@
 
         public void WriteLine(String source, params Object[] arguments)
         {
+            this.Output(Debug.BuildText(source, arguments));
         }
 
         public void Log(Object source, params Object[] arguments)
         {
+            this.WriteMessage(LoggingLevel.Log, source, arguments);
         }
 
         public void Warning(Object source, params Object[] arguments)
         {
+            this.WriteMessage(LoggingLevel.Warning, source, arguments);
         }
 
         public void Error(Object source, params Object[] arguments)
         {
+            this.WriteMessage(LoggingLevel.Error, source, arguments);
+        }
+
+        // Writes a message tagged with its user and level, unless LogLevel excludes that level.
+        private void WriteMessage(LoggingLevel level, Object source, Object[] arguments)
+        {
+            if (level <= this.LogLevel)
+            {
+                this.Output("[" + this.User + "] " + level + ": " + Debug.BuildText(source, arguments));
+            }
+        }
+
+        // A String source is a format for the arguments. Any other source, or a String that does
+        // not fit its arguments, is simply followed by them.
+        private static String BuildText(Object source, Object[] arguments)
+        {
+            String text = Convert.ToString(source);
+            if (arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+            if (source is String)
+            {
+                try
+                {
+                    return String.Format(text, arguments);
+                }
+                catch (FormatException)
+                {
+                    // A bad placeholder must not break the caller, use the plain form below.
+                }
+            }
+            foreach (Object argument in arguments)
+            {
+                text += " " + argument;
+            }
+            return text;
+        }
+
+        // A file that cannot be written is reported, but never stops the program being debugged.
+        private void Output(String line)
+        {
+            lock (_lock)
+            {
+                Console.WriteLine(line);
+                if (!String.IsNullOrEmpty(this.OutputFilePath))
+                {
+                    try
+                    {
+                        File.AppendAllText(this.OutputFilePath, line + Environment.NewLine);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("Cannot write to " + this.OutputFilePath + ": " + e.Message);
+                    }
+                }
+            }
         }
 
     }
